The blender has no way to be silenced on its own. Every mount, lid, prop, splash and blade sound is always sent out, so a menu or a scripted moment that needs quiet cannot have it while the blender keeps working. We want an on/off setting on the blender audio system, off by default, usable in the inspector and at runtime. While it is on, no blender sound starts and a running blade loop stops at once. When it is turned off mid-blend, the loop comes back with the currently selected blade, and splashes from the silent period stay unheard.

Today each sound is its own publication. The mount handler, the lid handler, the prop handler, the overflow handler and the speed handler each build an AudioEvent with a name and a PlayType and hand it straight to EventSystem.Publish. Nothing stands between a blender event and its sound, so there is no single point where I can say that the blender should be quiet for a while. The only settings in reach are the delays, and they move sounds in time without holding any back.

For the one-shot sounds the need is simple: do not send the Play event while the setting is on. The blade loop is the harder part, because it is a state and not a moment. The speed handler sends Play when the previous speed is approximately zero and the new one is not, and Stop in the opposite case. If I only suppress Play events, turning the setting on during a blend leaves the loop running until the blade stops, and turning it off during a blend leaves the blade silent, because no transition from zero follows.

So I want the loop to follow a condition: it plays when the blade turns and the blender is not muted. That replaces previousBlenderSpeed with a flag that says whether the loop is playing. A small local action compares the wanted state with the flag and publishes only when they differ. Both the speed subscription and a subscription to the new setting call it, so neither needs to know what the other has done.

With the setting off, this has to behave exactly as it does now. The flag becomes true on the same step from zero to nonzero that sends Play at present, and false on the same step back. It therefore always matches the old question of whether the previous speed was approximately zero. A change from 0.4 to 0.7 finds the loop wanted and already playing, publishes nothing, and only updates the Fabric parameter, as it does today.

Take mixer B and a speed going from 0 to 0.4. The present lines publish Play for blender/blade/02, and the new ones do the same. Suppose quiet is wanted at that point. Today nothing can ask for it, and the loop runs on until the speed returns to 0. With the setting turned on, the wanted state becomes false while the flag is true, so Stop goes out for blender/blade/02 at once. If the blade then stops while muted, the flag is already false and no second Stop is sent.

Now let mixer A be chosen while the blender is muted and still at 0.4. When the setting goes off, the loop is wanted and not playing, so playingBladeType takes the current code and Play goes out for blender/blade/01. That is the right blade, since it is the one mounted when the sound returns. A tool change during an unmuted blend still leaves the running loop alone, and the later Stop still names the loop that was started. I leave that behaviour as it is, because it is a separate question.

The parameter call stays outside the check. FabricManager.SetParameter keeps receiving each new speed while muted, so a loop that restarts after unmuting meets the speed the blender really has. If I held the parameter back as well, I would need to replay it on unmute. Setting it makes no request to play anything, so there is little reason to guard it.

For the one-shots I put the check in one private helper that takes the event name and publishes the Play event. The alternative the code suggests is a condition in front of each publication, but that repeats the same test in every handler and is easy to forget when another sound is added. The Stop publication stays direct and does not pass through the helper, because stopping must work precisely when the setting has just been turned on.

Delayed sounds need some care. The lid close sound is published from a timer, and the helper reads the setting when the timer fires. If the blender is muted between the lid closing and the delay running out, the close sound is dropped. If it is unmuted in that window, the sound plays at its due moment, which I find acceptable because that sound is complete in itself. The lid events are still consumed by Skip(1) as before, so muting does not shift which event is ignored.

The overflow is different, since it is one effect in three parts: splash out at once, then wet and impact after their delays. With only the check in the helper, an overflow during mute followed by an unmute before SplashWetDelay runs out would play the wet sound with no splash before it. I therefore filter the overflow event itself while muted. The filter stands before ThrottleFirst, so a silent overflow does not use up the one-second window and swallow the first audible one after unmuting.

The reverse order is covered by the helper. An overflow accepted while unmuted schedules both later sounds, and if the setting goes on before they are due, each is dropped when its timer fires. I do not cancel the timers, because dropping at publication gives the same silence with less bookkeeping. One-shot sounds that have already been sent are not cut off either. Only the loop is stopped actively, since it is the only one that would otherwise go on as long as the blade turns.

For the setting itself I use UniRx's BoolReactiveProperty in a public field. FloatReactiveProperty already holds the blender speed here, so the approach fits the file, and the library makes these types serializable for the inspector. A plain bool would be enough for the one-shots, but the loop has to react at the moment of change, and a bool would need polling for that. The default is false, so scenes that never touch it should hear what they hear now.

Callers keep what they have. The delay fields keep their names and types, and I know the kitchen tests set LidCloseDelay to 0.5f on this system, which still works the same way. The event names are unchanged, letter for letter, because the Fabric setup probably depends on them. The comment above the speed handler describes the start and stop rule, so it has to move to the action that now owns that rule and mention muting.

A test should collect the published AudioEvents. With the setting off, a speed of 0, 0.4, 0.7 and 0 should give one Play and one Stop. Muting at 0.4 should give one Stop, and a later 0 should add nothing. Unmuting at 0.4 after a change to mixer A should give Play for blender/blade/01. An overflow while muted, then an unmute before the delays end, should publish no splash at all, and a further overflow right after should be heard in full. Starting a scene already muted should never start the loop.

@@ -39,6 +39,12 @@
 	public float SplashWetDelay;
 	public float SplashImpactDelay;
 
+	/// <summary>
+	/// While true no blender sound starts and a running blade loop is stopped. Setting it back to
+	/// false mid-blend restarts the loop with the blade selected at that moment.
+	/// </summary>
+	public BoolReactiveProperty Muted = new BoolReactiveProperty(false);
+
 	EventManager FabricManager
 	{
 		get { return EventManager.Instance; }
@@ -51,6 +57,27 @@
 		blenderComponents = CreateGroup(typeof(BlenderComponent));
 		blenderAbsorbers = CreateGroup(typeof(AbsorbComponent));
 	}
+
+	/// <summary>
+	/// Publishes a Play AudioEvent with the given name, or nothing while Muted is set.
+	/// </summary>
+	private void PlaySound(string eventName)
+	{
+		if(Muted.Value)
+		{
+			return;
+		}
+
+		EventSystem.Publish(new AudioEvent()
+			{
+				EventName = eventName,
+				Options = new AudioOptions
+				{
+					PlayType = PlayType.Play
+				}
+			});
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -58,7 +85,7 @@
 		// Blade sound suffixes, indexed by mixer tool; unrecognised tools fall back to the first.
 		var bladeTypes = new List<string> () { "01", "02", "03" };
 		var currentBladeType = string.Empty;
-		var previousBlenderSpeed = 0.0f;
+		var bladeLoopPlaying = false;
 		// Blade code whose loop was last started, kept apart from currentBladeType so the stop
 		// targets the loop actually playing even if the tool changed in between.
 		var playingBladeType = string.Empty;
@@ -104,14 +131,7 @@
 						currentBladeType = bladeTypes[0];
 					}
 
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "blender/mount",
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
+					PlaySound("blender/mount");
 				}).AddTo(Disposer);
 
 		// Skip(1) ignores the first lid event, so that one makes no sound.
@@ -121,49 +141,33 @@
 				{
 					Observable.Timer(TimeSpan.FromSeconds(LidCloseDelay)).TakeWhile(_ => l.LidOn).Subscribe(_ => 
 						{
-							EventSystem.Publish(new AudioEvent()
-								{
-									EventName = "blender/lid/close",
-									Options = new AudioOptions
-									{
-										PlayType = PlayType.Play
-									}
-								});
+							PlaySound("blender/lid/close");
 						}).AddTo(Disposer);
 				}
 				else
 				{
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "blender/lid/open",
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
-				}
-			}).AddTo(Disposer);
-
-		blenderSpeed.DistinctUntilChanged().Subscribe(s => 
-			{
-				// Only transitions to or from zero start or stop the loop: 0 to 0.4 with mixer B
-				// plays blender/blade/02, and a later 0.4 to 0 stops blender/blade/02 even if
-				// mixer A was chosen in between. Changes between nonzero speeds only update the
-				// parameter.
-				if(Mathf.Approximately(previousBlenderSpeed, 0.0f) && !Mathf.Approximately(s, 0.0f))
-				{
+					PlaySound("blender/lid/open");
+				}
+			}).AddTo(Disposer);
+
+		// Keeps the loop playing exactly while the blade turns and the blender is not muted.
+		Action updateBladeLoop = () =>
+			{
+				// Only a change of the wanted state starts or stops the loop: 0 to 0.4 with mixer B
+				// plays blender/blade/02, and a later 0.4 to 0, or muting, stops blender/blade/02
+				// even if mixer A was chosen in between. Changes between nonzero speeds publish
+				// nothing.
+				var shouldPlay = !Muted.Value && !Mathf.Approximately(blenderSpeed.Value, 0.0f);
+				if(shouldPlay && !bladeLoopPlaying)
+				{
+					bladeLoopPlaying = true;
 					playingBladeType = currentBladeType;
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "blender/blade/" + currentBladeType,
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
-				}
-				else if(!Mathf.Approximately(previousBlenderSpeed, 0.0f) && Mathf.Approximately(s, 0.0f))
-				{
+					PlaySound("blender/blade/" + playingBladeType);
+				}
+				else if(!shouldPlay && bladeLoopPlaying)
+				{
+					bladeLoopPlaying = false;
+					// Published directly, since PlaySound is silent once Muted is set.
 					EventSystem.Publish(new AudioEvent()
 						{
 							EventName = "blender/blade/" + playingBladeType,
@@ -173,11 +177,20 @@
 							}
 						});
 				}
-
+			};
+
+		blenderSpeed.DistinctUntilChanged().Subscribe(s => 
+			{
+				updateBladeLoop();
+
+				// Set even while muted, so a loop restarted by unmuting has the right speed.
 				FabricManager.SetParameter("blender/parameter", "blenderAudio", 
 					s, null);
-
-				previousBlenderSpeed = s;
+			}).AddTo(Disposer);
+
+		Muted.DistinctUntilChanged().Subscribe(_ =>
+			{
+				updateBladeLoop();
 			}).AddTo(Disposer);
 
 		blenderAbsorbers.OnAdd().Where(ba => ba.GetComponent<AbsorbComponent>().Type == AbsorbType.Blender).Subscribe (ba => 
@@ -189,65 +202,31 @@
 					{
 						if(processedIngredientsAmount > 0.0f)
 						{
-							EventSystem.Publish(new AudioEvent()
-								{
-									EventName = "blender/propIn/wet",
-									Options = new AudioOptions
-									{
-										PlayType = PlayType.Play
-									}
-								});
+							PlaySound("blender/propIn/wet");
 						}
 						else
 						{
-							EventSystem.Publish(new AudioEvent()
-								{
-									EventName = "blender/propIn/dry",
-									Options = new AudioOptions
-									{
-										PlayType = PlayType.Play
-									}
-								});
+							PlaySound("blender/propIn/dry");
 						}
 					}).AddTo(Disposer).AddTo(absorb.Disposer);
 			}).AddTo(Disposer);
 
 		// Overflow events within one second of the last accepted one are dropped; each accepted
 		// one plays the splash-out sound at once and schedules the wet and impact sounds after
-		// their delays.
-		EventSystem.OnEvent<BlenderOverflowEvent>().ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe (boe =>
+		// their delays. Overflows while muted are dropped whole and before the throttle, so
+		// unmuting neither plays the tail of an unheard splash nor loses the next one.
+		EventSystem.OnEvent<BlenderOverflowEvent>().Where(_ => !Muted.Value).ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe (boe =>
 		{
-			EventSystem.Publish(new AudioEvent()
-				{
-					EventName = "blender/splash/out",
-					Options = new AudioOptions
-					{
-						PlayType = PlayType.Play
-					}
-				});
+			PlaySound("blender/splash/out");
 
 			Observable.Timer(TimeSpan.FromSeconds(SplashWetDelay)).Subscribe(a =>
 				{
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "blender/splash/wet",
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
+					PlaySound("blender/splash/wet");
 				}).AddTo(Disposer);
 
 			Observable.Timer(TimeSpan.FromSeconds(SplashImpactDelay)).Subscribe(a =>
 				{
-					EventSystem.Publish(new AudioEvent()
-						{
-							EventName = "blender/splash/impact",
-							Options = new AudioOptions
-							{
-								PlayType = PlayType.Play
-							}
-						});
+					PlaySound("blender/splash/impact");
 				}).AddTo(Disposer);
 		}).AddTo(Disposer);
 	}
